The message timing test in the tutorial tests does not really show that a delayed message's duration begins only once its text appears. It also never checks that a kept message still shows its text after a long wait. A message that vanished too early, or went blank while staying enabled, would still pass. The test should pin down when a message is visible, both with and without a delay.

The test `AMessageShowsAfterItsDelayUntilItsDurationHasPassed` calls `level.ShowMessage("first", 2.0f, 1.0f)`. It checks that the text is blank at 0.9 s and reads "first" at 1.1 s. It then waits 2 s more and checks that the message is disabled and blank at 3.1 s. The comment there says that by 3.1 s "the 1 s delay plus the 2 s duration have passed". The assertions do not prove it. The only samples are 0.9 s, 1.1 s and 3.1 s, and nothing falls between 1.1 s and 3.1 s.

Take two possible behaviours. In the intended one, the duration starts when the text appears, so "first" is visible from 1 s to 3 s. In the faulty one, the duration is measured from the call, so the text shows from 1 s and disappears at 2 s. Under the present lines both pass: shown at 1.1 s, gone at 3.1 s. If I add a sample at 2.9 s, which needs "first" to still be shown and the message enabled, the faulty version fails. The final check then moves to a 0.2 s wait so that it still lands at 3.1 s, and the existing comment stays true. I keep the same small margins the test already uses around each boundary, 0.9/1.1 around the 1 s delay, so frame timing does not make the new check flaky.

The zero-delay case has the opposite gap. The comment says a zero delay shows the text at once, but zero-delay timing is only exercised together with a zero duration, which never ends. So no case shows that a message without a delay still expires after its duration. I add a "brief" message with duration 1.0 and delay 0.0, shown after "first" has been cleared, so the two cannot interfere. It must read "brief" right away and at 0.9 s, and be disabled and blank by 1.1 s. This also covers the reverse fault, where an implementation adds a delay even when the delay is zero.

The "kept" case is the second place. Its comment says the text is "still shown after 60 s", but after the wait the test only asserts `message.enabled`. A component that stays enabled while clearing its `GUIText` would pass. I add an assertion that `text.text` is still "kept" after the 60 s wait. I also assert that the message is enabled right after the call, so the immediate state is checked as fully as the final one.

I tighten checks and remove none. The existing 0.9 s blank check, the 1.1 s "first" check and the disabled-and-blank check at 3.1 s all remain. I call nothing new: `ShowMessage`, `Game.Play` with "wait", `message.enabled` and `text.text` are already used in exactly this form in the same test. The test still ends with the kept message up, so nothing after it changes.

@@ -73,17 +73,35 @@
         Assert.Equal("", text.text);
         Game.Play(level, "wait 0.2");
         Assert.Equal("first", text.text);
+        // The 2 s duration counts from when the text appears, not from the call, so at 2.9 s it is
+        // still shown.
+        Game.Play(level, "wait 1.8");
+        Assert.True(message.enabled);
+        Assert.Equal("first", text.text);
         // By 3.1 s the 1 s delay plus the 2 s duration have passed.
-        Game.Play(level, "wait 2");
+        Game.Play(level, "wait 0.2");
+        Assert.False(message.enabled);
+        Assert.Equal("", text.text);
+
+        // With no delay the duration counts from the call: shown at once, still up at 0.9 s and
+        // gone by 1.1 s.
+        level.ShowMessage("brief", 1.0f, 0.0f);
+        Assert.Equal("brief", text.text);
+        Game.Play(level, "wait 0.9");
+        Assert.True(message.enabled);
+        Assert.Equal("brief", text.text);
+        Game.Play(level, "wait 0.2");
         Assert.False(message.enabled);
         Assert.Equal("", text.text);
 
         // A zero delay shows the text at once, and a zero duration keeps it up, still shown after
         // 60 s.
         level.ShowMessage("kept", 0.0f, 0.0f);
+        Assert.True(message.enabled);
         Assert.Equal("kept", text.text);
         Game.Play(level, "wait 60");
         Assert.True(message.enabled);
+        Assert.Equal("kept", text.text);
     }
 
     [Theory]
